Several device services in the Android implementation of the SDK interface are empty stubs. Copying to the clipboard does nothing, the internal storage path comes back empty, and the low-memory check always answers false. On Android that means "copy" buttons silently fail, code that needs the app's private directory gets nothing, and low-end phones are never treated as low-memory.

The game's Java SDK class does not offer these services, so they should use the standard Android framework through the current Unity activity instead. When that is not possible, they should quietly fall back to today's answers, so nothing can crash because of them.

Today the class has one way of talking to Java: callSdkApi, which opens the game SDK class by name, calls a static method and disposes the handle. Everything the SDK class offers goes through it. Everything it does not offer is stubbed. copyToClipBoard has an empty body, getInternalStoragePath returns string.Empty, and getIsLowMemory returns a fixed false. The comment on that last one says QuickSDKMgr.isLowMemory hands this value back on Android instead of checking system memory size, so the manager already relies on this method being the Android answer. Today that answer is always "no".

None of these three services needs the game SDK at all. They are plain Android framework features. The clipboard is ClipboardManager, the private files directory is Context.getFilesDir, and the memory state is ActivityManager. All of them can be reached from the activity Unity runs in, which Unity publishes as the static currentActivity field of com.unity3d.player.UnityPlayer. The weakness is simply that this file has no path to that activity. So I add one, and build the three services on it.

I considered adding new static methods to the Java SDK class and calling them through callSdkApi. That would keep a single bridge, but it means changing the Java side for things the framework already does. It would also tie basic device services to one vendor SDK class. Going straight to the framework through the activity keeps the SDK class's contract exactly as it is. Its method names, the pay arguments and the submitExtendData event stay untouched.

The building blocks are small. First, a constant for the UnityPlayer class name sits next to SDK_JAVA_CLASS, plus a constant for the clipboard label. Second, getCurrentActivity opens UnityPlayer, reads currentActivity and returns a handle that the caller must dispose, which matches the open-use-dispose habit of callSdkApi. Third, getSystemService wraps activity.getSystemService with the Context service name, such as "activity" or "clipboard". On top of these sit two higher-level helpers, one for queries that return a value and one for work that has to run on the UI thread.

For queries, queryActivity takes an API name, a function of the activity and a fallback value. It logs the same "Unity3D ... calling..." line that callSdkApi writes and opens the activity. If there is no activity it returns the fallback. Any exception from the Java side, for example a missing method on an old API level, is logged through Logger.dbg and also turns into the fallback. I give each public method its current value as the fallback: string.Empty for the storage path and false for low memory. A device where the framework call fails therefore behaves exactly as it does today, and QuickSDKMgr keeps getting a plain bool.

The clipboard needs more care. On older Android releases, ClipboardManager has to be obtained on a thread with a Looper, and Unity's script thread probably does not have one. So runOnUiThread posts an AndroidJavaRunnable to activity.runOnUiThread. Inside the runnable it fetches its own activity handle instead of reusing the outer one. The outer handle is disposed as soon as the post returns, and the runnable runs later, so a captured handle could already be gone. Exceptions inside the runnable are caught and logged, because an exception escaping a Java callback would be far worse than a lost copy. Logger.dbg is probably safe to call from that thread, since it is already a plain debug log.

copyToClipBoard then turns a null content into string.Empty, because a Java null passed as the text would be rejected. It posts a job that gets the "clipboard" service, builds a ClipData with ClipData.newPlainText(CLIPBOARD_LABEL, text) and calls setPrimaryClip. Unity's bridge resolves newPlainText's CharSequence parameters from C# strings, since java.lang.String implements CharSequence. One visible difference is timing: the copy finishes shortly after the method returns rather than inside it. The method returns void and nobody reads the clipboard back through this class, so that is acceptable. I note it in the method comment.

getInternalStoragePath calls getFilesDir on the activity and then getAbsolutePath on the returned File, disposing the File handle. If getFilesDir returns null, the result is string.Empty, the same as today. I deliberately do not use Unity's Application.persistentDataPath here. On Android that may point at external storage, while the method name asks for internal storage, and getFilesDir is the app-private internal directory.

For getIsLowMemory I want a definition that the platform itself stands behind, rather than a memory threshold I would have to invent. ActivityManager offers two such signals. MemoryInfo.lowMemory is the system saying that available memory is low right now. isLowRamDevice is the system classifying the device as low-RAM. The method returns true if either holds. I read MemoryInfo first, creating android.app.ActivityManager$MemoryInfo and filling it with getMemoryInfo. The reason is that isLowRamDevice only exists from API level 19. If the lowMemory flag is already set it answers true without touching the newer method. Otherwise, on an old device, the NoSuchMethodError from isLowRamDevice turns into the false fallback, which is still today's answer. The existing remark about QuickSDKMgr.isLowMemory stays true and stays in the comment. The "Fixed false" part becomes false and is replaced.

Two examples show the difference. Suppose a player taps a button that calls copyToClipBoard("ABC-123"). Today nothing happens, and pasting elsewhere gives whatever was on the clipboard before. After the change, the system clipboard holds the plain text "ABC-123" under the label "text" once the UI thread runs the job. Now take a phone that Android flags as low-RAM. Today getIsLowMemory returns false, so QuickSDKMgr.isLowMemory reports false on Android. After the change, the MemoryInfo check may or may not fire, but isLowRamDevice returns true, so the method returns true. getInternalStoragePath changes from "" to the app's files directory, typically /data/user/0/ followed by the package name and /files.

Edge cases follow from the helpers. A null currentActivity, which can happen very early or very late in the app's life, gives the fallback or skips the clipboard job. A null system service is handled the same way. A null string from getAbsolutePath would be passed through, but File.getAbsolutePath does not return null. Disposal uses nested using blocks, and a null resource in a C# using is simply not disposed, so a missing service does not add a second failure. getDeviceInfo, getMobileInfo, getMainDataCode and the notification stubs are left alone. Their results may feed other code whose expectations I do not know, and the task is only about these three services.

The class header says that members without a Java counterpart return fixed values. That stops being true for these three, so I reword it. The new text says that device services go to the Android framework through the current activity and fall back to their old values on failure, and that the remaining stubs keep their fixed results.

A test has to run on a device, because every path goes through JNI. It should check that copyToClipBoard with a normal string and with null leaves that string, or the empty string, on the clipboard. It should check that getInternalStoragePath returns a non-empty absolute path that exists and is writable. It should check that getIsLowMemory returns a bool without throwing, and true on a device or emulator configured as low-RAM. One more check is worth pinning down: making the activity lookup fail must leave all three methods with exactly today's results.

@@ -3,8 +3,11 @@
  * Unity's AndroidJavaClass bridge. Each forwarding call goes through callSdkApi, which opens the
  * class, invokes the named static method and disposes the handle; the generic overload hands back
  * the Java result. Role data is flattened into a JSON string by toJsonString and appendJsonValue
- * before it is submitted. Members with no Java counterpart return fixed values such as NotSupport,
- * null, false or an empty string, or do nothing.
+ * before it is submitted. Device services that the SDK class does not offer (clipboard, internal
+ * storage path, low-memory check) go to the Android framework directly through the activity Unity
+ * runs in; when such a call fails they fall back to an empty string, false or doing nothing. Other
+ * members with no Java counterpart return fixed values such as NotSupport, null, false or an empty
+ * string, or do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     private const string SDK_JAVA_CLASS = "com.zalverex.sdk.GameSDK";
 
     /// <summary>
+    /// Java class whose static currentActivity field holds the activity Unity runs in; Android
+    /// framework services are reached through that activity.
+    /// </summary>
+    private const string UNITY_PLAYER_CLASS = "com.unity3d.player.UnityPlayer";
+
+    /// <summary>
+    /// Label attached to plain text placed on the system clipboard.
+    /// </summary>
+    private const string CLIPBOARD_LABEL = "text";
+
+    /// <summary>
     /// A fresh AndroidJavaClass handle is created and disposed per call, so no Java reference is
     /// held between calls; args are passed positionally and must match the Java method's parameter
     /// types.
@@ -45,6 +59,84 @@
              val = sdkClass.CallStatic<ReturnType>(apiName, args);
         }
         return val;
+    }
+
+    /// <summary>
+    /// Returns a new handle to the activity Unity runs in, or null when there is none. The caller
+    /// owns the handle and must dispose it.
+    /// </summary>
+    private static AndroidJavaObject getCurrentActivity()
+    {
+        using (var playerClass = new AndroidJavaClass(UNITY_PLAYER_CLASS))
+        {
+            return playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    /// <summary>
+    /// Looks up an Android system service by its Context name ("activity", "clipboard", ...).
+    /// The caller owns the returned handle; null means the service is unavailable.
+    /// </summary>
+    private static AndroidJavaObject getSystemService(AndroidJavaObject activity, string serviceName)
+    {
+        return activity.Call<AndroidJavaObject>("getSystemService", serviceName);
+    }
+
+    /// <summary>
+    /// Runs query against the current activity and returns its result. Returns fallback when there
+    /// is no activity or the Java side throws. The activity handle is disposed after the query.
+    /// </summary>
+    private static ReturnType queryActivity<ReturnType>(string apiName, System.Func<AndroidJavaObject, ReturnType> query, ReturnType fallback)
+    {
+        Logger.dbg("Unity3D " + apiName + " calling...");
+        try
+        {
+            using (var activity = getCurrentActivity())
+            {
+                if (activity == null) return fallback;
+                return query(activity);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Logger.dbg("Unity3D " + apiName + " failed: " + e.Message);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Posts action to the Android UI thread, which framework services such as the clipboard need
+    /// on older releases. The action gets its own activity handle, disposed after it returns, so
+    /// no handle is shared with the posting thread. Exceptions are logged, never rethrown.
+    /// </summary>
+    private static void runOnUiThread(string apiName, System.Action<AndroidJavaObject> action)
+    {
+        Logger.dbg("Unity3D " + apiName + " calling...");
+        try
+        {
+            using (var activity = getCurrentActivity())
+            {
+                if (activity == null) return;
+                activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                {
+                    try
+                    {
+                        using (var uiActivity = getCurrentActivity())
+                        {
+                            if (uiActivity != null) action(uiActivity);
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        Logger.dbg("Unity3D " + apiName + " failed: " + e.Message);
+                    }
+                }));
+            }
+        }
+        catch (System.Exception e)
+        {
+            Logger.dbg("Unity3D " + apiName + " failed: " + e.Message);
+        }
     }
 
     public void showSplash()
@@ -259,14 +351,36 @@
 
     public string getInternalStoragePath()
     {
-        return string.Empty;
+        // Absolute path of the app's private files directory (Context.getFilesDir); empty when it
+        // cannot be read.
+        return queryActivity("getInternalStoragePath", activity =>
+        {
+            using (var filesDir = activity.Call<AndroidJavaObject>("getFilesDir"))
+            {
+                return filesDir == null ? string.Empty : filesDir.Call<string>("getAbsolutePath");
+            }
+        }, string.Empty);
     }
 
     public bool getIsLowMemory()
     {
-        // Fixed false; QuickSDKMgr.isLowMemory returns this value on Android instead of checking
-        // system memory size.
-        return false;
+        // true when the system reports low available memory (MemoryInfo.lowMemory) or classifies
+        // the device as low-RAM (ActivityManager.isLowRamDevice, API 19+); false when neither holds
+        // or they cannot be read. QuickSDKMgr.isLowMemory returns this value on Android instead of
+        // checking system memory size.
+        return queryActivity("getIsLowMemory", activity =>
+        {
+            using (var activityManager = getSystemService(activity, "activity"))
+            {
+                if (activityManager == null) return false;
+                using (var memoryInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo"))
+                {
+                    activityManager.Call("getMemoryInfo", memoryInfo);
+                    if (memoryInfo.Get<bool>("lowMemory")) return true;
+                }
+                return activityManager.Call<bool>("isLowRamDevice");
+            }
+        }, false);
     }
 
     public void takeSave()
@@ -276,6 +390,20 @@
 
     public void copyToClipBoard(string content)
     {
-
+        // Puts content on the system clipboard as plain text; null is copied as an empty string.
+        // The work runs on the UI thread, so it completes shortly after this method returns.
+        string text = content ?? string.Empty;
+        runOnUiThread("copyToClipBoard", activity =>
+        {
+            using (var clipboard = getSystemService(activity, "clipboard"))
+            using (var clipDataClass = new AndroidJavaClass("android.content.ClipData"))
+            {
+                if (clipboard == null) return;
+                using (var clip = clipDataClass.CallStatic<AndroidJavaObject>("newPlainText", CLIPBOARD_LABEL, text))
+                {
+                    clipboard.Call("setPrimaryClip", clip);
+                }
+            }
+        });
     }
 }
